The user and employee searches can narrow by name, number or barcode, but not by what a person is allowed to do. To find out who can perform a given function at a branch, or who holds a given role there, someone has to fetch everyone and check them one by one.

Both searches should optionally accept a function, a role and the structure where it must apply. Grants on containing structures and global grants count. Without a structure, a grant anywhere is enough. A structure given alone filters nothing. Existing calls must return what they return today.

The permission side of this class answers questions about one user at a time. The end of UsuarioTieneRol shows the pattern: it takes the grants of a user and asks whether any of them carries the role and applies in a set of structures. That suits a check before an action. It does not help when the question runs the other way and the answer has to be a list of people.

The search side cannot answer it either. GetUsuariosByFilters takes an ID, a text that may be a user name, employee number or barcode, a first name, a surname and soloHabilitados. GetEmpleadosByFilter adds the user name, the employee type, whether the person is a wholesale seller, the zone and the photo. Neither signature has anywhere to put a role or a function, so a caller who wants the people able to do something at a branch has to take every row and test each user separately.

What I want is two further filters that combine with the existing ones: a function by name and a role by its EntityID, both read against an optional structure. They belong in the searches and not in a separate listing method, because the useful question is usually mixed, such as enabled employees of a certain type who can do something here. A separate method would leave the caller intersecting two lists by hand.

The rule for whether a grant applies must not be written twice. AplicaEn already holds it: if either tEntidad or IDEntidad has no value the grant is global and the result is incluirGlobales, otherwise the pair must equal one of the structures. I reuse it as it stands, with true for the globals, and I ask GetEstructuras for the parents too. That matches the way the facade calls UsuarioTienePermiso, which passes true for both options, so a person found by the search should also pass the individual check.

The tempting alternative is to express everything as one database query, in the way the name filters use a nested Any over the employees. The structures, however, are a list of tuples in memory, and Entity Framework cannot translate a comparison against such a list. I would have to unfold the levels into separate conditions and restate the global case in SQL terms, which is exactly the second copy of the rule I want to avoid. Instead I read only the grants for the requested function or role, filter them in memory with AplicaEn, and pass the distinct user IDs to the search through Contains.

The cost of that choice is an IN list as long as the number of matching users. For a function that nearly everyone has, the list is long but still bounded by the number of users with a grant. These are people of a retail organisation and not transactions, so I consider it acceptable. The structures are resolved once per filter, not once per user, which is already far better than checking each person on their own.

Take a concrete case. User 7 has a role with the function AnularVenta at the branch with ID 12, user 8 has the same role through a grant with neither tEntidad nor IDEntidad, and user 9 has it at branch 13. Assume the branch type has the value 2 and the structures for branch 12 come out as (2, 12) and (3, 1). Today a search with empty texts and soloHabilitados set to true gives all three if none is deleted, because the only condition left is !x.Borrado.

With the function and branch 12 supplied, the grant of user 7 equals (2, 12) and applies, the grant of user 8 has no values and returns the true passed for globals, and the grant of user 9 is (2, 13) and equals neither pair. The list is 7 and 8, and the search returns those two in order of NombreUsuario. If the structure is left out, AplicaEn is not consulted at all and the three users come back, since each has the function somewhere.

The second case is about letter case. The database may well compare text without distinguishing capitals, while the comparison for a single user is probably done in memory and is exact. If someone searches for anularventa, the query could bring back the AnularVenta grants. I therefore compare the name once more in memory, so those rows are dropped, the list is empty, and Contains over an empty list yields no users. Without that second comparison the search could name people whom the individual check rejects.

When both a role and a function are given, each is its own condition: the user must hold the role in the structure and must have the function in the structure, though not necessarily through that same role. That reads the way the other filters do, each one narrowing further. A structure supplied without a role or a function has nothing to qualify, so it filters nothing, and the documentation of both methods has to say so plainly because a caller could reasonably expect otherwise.

Deleted people need no new treatment. The new conditions sit before the soloHabilitados lines, which still remove Borrado users in one search and employees that are Borrado or not EmpleadoHabilitado in the other. In the user search, a deleted user with a surviving grant is therefore only found by a caller who asked for deleted ones. In the employee search the ID comes from x.User, so an employee without a user probably matches no list, which is right: with no user there is no grant.

Compatibility rests on where the parameters go. All three are optional, default to null and come after the existing ones, so the facade, which passes five arguments to GetUsuariosByFilters, keeps compiling and keeps its result. With null values neither filter runs and no extra query is made. Nothing about the ordering or the selection data changes. Exposing the filters through the facade is a later step for whoever needs them there.

On types, I project IDUsuario to long, as the grant query casts tEntidad and IDEntidad to nullable types so that AplicaEn can take them directly. Distinct matters only for the size of the list: one person may have the same function through two roles or at two levels, and Contains would give the same rows either way. The summary at the top of the class also mentions the searches, so I extend that sentence to say they can filter by function or role.

A test should fix the three users above: the function at branch 12 gives 7 and 8, without a structure it gives all three, and a grant on the company that contains the branch also counts. It should repeat this with the role, check that a name differing only in capitals finds nobody, and that a structure alone leaves the result as it was. One more case with a role held at branch 12 and a function held only at branch 13 pins down that both conditions look at the same structure. The last one calls both searches with their former arguments and compares the lists and their order.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Permisos y roles: un usuario tiene un rol en una estructura (PermisoSeguridad: POS, Sucursal, Empresa
     /// o GrupoComercial, o en todas si no nombra ninguna); cada rol habilita funciones (permisos) por nombre.
-    /// Búsqueda de usuarios y empleados.
+    /// Búsqueda de usuarios y empleados, también por la función o el rol que tienen en una estructura.
     /// </summary>
     public partial class SeguridadCommonMgr
     {
@@ -75,6 +75,46 @@
             return permisosUser.Any(p => p.IDRol == rol.ID && AplicaEn((int?)p.tEntidad, (long?)p.IDEntidad, estructuras, true));
         }
 
+        /// <summary>
+        /// IDs de los usuarios que tienen la función habilitada en la entidad, en una estructura que la contiene
+        /// o en todas. Sin entidad, basta con que la tengan en alguna estructura.
+        /// </summary>
+        private List<long> GetIDsUsuariosConFuncion(string nombreFuncion, ISTEntity entidad)
+        {
+            var permisos = (from p in Context.EmptyPermisoSeguridadSet
+                            from r in Context.EmptyRolSet
+                            where r.IDRol == p.IDRol
+                            from f in r.Funciones
+                            where f.Nombre == nombreFuncion
+                            select new { IDUsuario = (long)p.IDUsuario, tEntidad = (int?)p.tEntidad, IDEntidad = (long?)p.IDEntidad, f.Nombre }).ToList();
+            // La base puede no distinguir mayúsculas: el nombre se compara otra vez, exacto.
+            var exactos = permisos.Where(x => x.Nombre == nombreFuncion);
+            if (entidad != null)
+            {
+                var estructuras = GetEstructuras(entidad, true);
+                exactos = exactos.Where(x => AplicaEn(x.tEntidad, x.IDEntidad, estructuras, true));
+            }
+            return exactos.Select(x => x.IDUsuario).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// IDs de los usuarios que tienen el rol en la entidad, en una estructura que la contiene o en todas.
+        /// Sin entidad, basta con que lo tengan en alguna estructura.
+        /// </summary>
+        private List<long> GetIDsUsuariosConRol(EntityID<Rol> rol, ISTEntity entidad)
+        {
+            var idRol = rol.ID;
+            var permisos = (from p in Context.EmptyPermisoSeguridadSet
+                            where p.IDRol == idRol
+                            select new { IDUsuario = (long)p.IDUsuario, tEntidad = (int?)p.tEntidad, IDEntidad = (long?)p.IDEntidad }).ToList();
+            if (entidad != null)
+            {
+                var estructuras = GetEstructuras(entidad, true);
+                permisos = permisos.Where(x => AplicaEn(x.tEntidad, x.IDEntidad, estructuras, true)).ToList();
+            }
+            return permisos.Select(x => x.IDUsuario).Distinct().ToList();
+        }
+
         private static bool AplicaEn(int? tEntidad, long? idEntidad, List<Tuple<int, long>> estructuras, bool incluirGlobales)
         {
             if (!tEntidad.HasValue || !idEntidad.HasValue) return incluirGlobales;
@@ -106,9 +146,15 @@
 
         /// <summary>
         /// Usuarios por ID, por nombre de usuario, número de empleado o código de barras, y por nombre y
-        /// apellido de su empleado; soloHabilitados deja fuera los borrados.
-        /// </summary>
-        public List<UsuarioSelectionData> GetUsuariosByFilters(EntityID<Usuario> id, string nombreUsuarioOrNroEmpleadoOrCodigoBarras, string nombre, string apellido, bool soloHabilitados)
+        /// apellido de su empleado; soloHabilitados deja fuera los borrados. Opcionalmente, solo los que tienen
+        /// una función o un rol.
+        /// </summary>
+        /// <param name="nombreFuncion">Solo usuarios con esta función habilitada.</param>
+        /// <param name="rol">Solo usuarios con este rol.</param>
+        /// <param name="entidadPermiso">Dónde deben valer la función y el rol: en ella, en una estructura que la contiene o en todas.
+        /// Sin ella valen en cualquiera; sin función ni rol no filtra.</param>
+        public List<UsuarioSelectionData> GetUsuariosByFilters(EntityID<Usuario> id, string nombreUsuarioOrNroEmpleadoOrCodigoBarras, string nombre, string apellido, bool soloHabilitados,
+            string nombreFuncion = null, EntityID<Rol> rol = null, ISTEntity entidadPermiso = null)
         {
             var q = Context._EmptyUsuarioSet.AsQueryable();
             var empleados = Context.EmptyEmpleadoSet;
@@ -123,16 +169,32 @@
             }
             if (!StringUtils.IsNullOrWhiteSpace(nombre)) q = q.Where(x => empleados.Any(e => e.User.IDUsuario == x.IDUsuario && e.Nombre.Contains(nombre)));
             if (!StringUtils.IsNullOrWhiteSpace(apellido)) q = q.Where(x => empleados.Any(e => e.User.IDUsuario == x.IDUsuario && e.Apellido.Contains(apellido)));
+            if (!StringUtils.IsNullOrWhiteSpace(nombreFuncion))
+            {
+                var conFuncion = GetIDsUsuariosConFuncion(nombreFuncion, entidadPermiso);
+                q = q.Where(x => conFuncion.Contains(x.IDUsuario));
+            }
+            if (rol != null)
+            {
+                var conRol = GetIDsUsuariosConRol(rol, entidadPermiso);
+                q = q.Where(x => conRol.Contains(x.IDUsuario));
+            }
             if (soloHabilitados) q = q.Where(x => !x.Borrado);
             return q.OrderBy(x => x.NombreUsuario).ToList().Select(x => (UsuarioSelectionData)new UsuarioSelectionData().CreateSelectionDataFromEntity(x)).ToList();
         }
 
         /// <summary>
         /// Empleados de la empresa por código de barras de su usuario o número de empleado, nombre, apellido,
-        /// nombre de usuario, tipo, si son vendedores mayoristas y zona (de vendedor mayorista).
-        /// </summary>
+        /// nombre de usuario, tipo, si son vendedores mayoristas y zona (de vendedor mayorista). Opcionalmente,
+        /// solo aquellos cuyo usuario tiene una función o un rol.
+        /// </summary>
+        /// <param name="nombreFuncion">Solo empleados cuyo usuario tiene esta función habilitada.</param>
+        /// <param name="rol">Solo empleados cuyo usuario tiene este rol.</param>
+        /// <param name="entidadPermiso">Dónde deben valer la función y el rol: en ella, en una estructura que la contiene o en todas.
+        /// Sin ella valen en cualquiera; sin función ni rol no filtra.</param>
         public List<EmpleadoSelectionData> GetEmpleadosByFilter(string codigoBarrasOrNumeroEmpleado, string nombre, string apellido, string user, long? idTipoEmpleado,
-            bool? esVendedorMayorista, Zona zona, bool incluirFoto = false, bool soloHabilitados = true)
+            bool? esVendedorMayorista, Zona zona, bool incluirFoto = false, bool soloHabilitados = true,
+            string nombreFuncion = null, EntityID<Rol> rol = null, ISTEntity entidadPermiso = null)
         {
             IQueryable<Empleado> q = incluirFoto ? Context.EmptyEmpleadoSet.Include("User.Foto") : Context.EmptyEmpleadoSet.Include("User");
             var vendedores = Context.EmptyVendedorMayoristaSet;
@@ -154,6 +216,16 @@
                 q = q.Where(x => vendedores.Any(v => v.IDVendedorMayorista == x.IDCliente && !v.Borrado) == es);
             }
             if (zona != null) q = q.Where(x => vendedores.Any(v => v.IDVendedorMayorista == x.IDCliente && v.IDZona == zona.IDZona));
+            if (!StringUtils.IsNullOrWhiteSpace(nombreFuncion))
+            {
+                var conFuncion = GetIDsUsuariosConFuncion(nombreFuncion, entidadPermiso);
+                q = q.Where(x => conFuncion.Contains(x.User.IDUsuario));
+            }
+            if (rol != null)
+            {
+                var conRol = GetIDsUsuariosConRol(rol, entidadPermiso);
+                q = q.Where(x => conRol.Contains(x.User.IDUsuario));
+            }
             if (soloHabilitados) q = q.Where(x => x.EmpleadoHabilitado && !x.Borrado);
             return q.OrderBy(x => x.Apellido).ThenBy(x => x.Nombre).ToList()
                 .Select(x => (EmpleadoSelectionData)new EmpleadoSelectionData().CreateSelectionDataFromEntity(x)).ToList();
